Opening an activity dialog that is already on screen or waiting its turn creates another copy. If the recharge box, the handsel rank or the seven-day reward is requested twice, the player closes the dialog and the same one comes straight back, once per extra request, and it also delays any other dialog behind it.

A request for an activity whose dialog is still waiting or showing should be ignored, with no extra dialog created. Different activities must still queue in arrival order, and an activity must be openable again once its dialog is gone.

Each of the three open handlers does the same thing today: it calls CreateMainDialog(null) on its content object and, if the result is not null, hands it to PushActivity. None of them asks whether that activity already has a dialog. PushActivity adds whatever it receives to _ActivityDialogList and sets _DialogCount to the list's length, so a repeated request always becomes another entry and another instantiated dialog.

Update then makes this visible. It takes index 0 whenever _DialogCount is above zero, _CurrentDialog is null, _Root is set and the list is not empty. That rule is right for different activities, but it treats a duplicate as just as deserving as anything else. As soon as the first copy goes away, the second one is attached, and to the player it looks as if closing did not work.

Take two recharge box requests arriving in one frame, with the activity opened, nothing on screen and _Root set. Under the present lines CreateMainDialog runs twice and the list holds two entries, so _DialogCount is 2. Update attaches the first and leaves one behind. When the first is closed, the next Update attaches the second. Under the new lines the first request queues one dialog, the second finds it waiting and returns, and _DialogCount is 1. Update attaches it, the list is empty, and closing it leaves nothing to show.

The list holds bare Transforms, which say nothing about which activity they came from. I could compare names or look for a component, but that would lean on how the dialogs are built elsewhere. It is simpler for the manager to remember what it knew at the time of the request. So I pair each queued Transform with a small private enum value, and keep the value for the current dialog in _CurrentKind when Update takes the head. The enum belongs to this class because only its own handlers need to tell the three apart.

The check has to come before CreateMainDialog, not inside PushActivity. By the time PushActivity runs, the duplicate has already been instantiated with no parent, and rejecting it there would mean destroying it again or leaving it orphaned in the scene. Asking first avoids both. In the recharge box and handsel rank handlers I put it inside the IsOpened branch, so an activity that is not open still goes to the other branch as it does now. The seven-day handler deliberately skips IsOpened, and I leave that alone; it only gains the duplicate check.

A simple alternative would be a set of open activities, filled on request and emptied on close. The trouble is that it has to be kept in step with every way a dialog can vanish. If a dialog destroyed itself without going through the manager, its activity would stay in the set and could never be opened again. Deriving the answer from _CurrentDialog and the queue avoids a second record that can go stale.

Unity's null comparison matters here. A destroyed Transform compares equal to null, so for both the current dialog and each waiting entry I require a live Transform as well as a matching kind. _CurrentKind keeps its last value after a dialog goes away, and its default is the first enum member, so it must never be read on its own. With the null test in front of it, a leftover value or the initial one cannot block a request.

Closing and reopening within a single frame is the other delicate case, because Unity destroys objects at the end of the frame and the old Transform may still look alive for a moment. The close path probably sets _CurrentDialog to null at once, since Update relies on that field being null before it attaches anything; that still has to be checked. If so, the reopening request sees no current dialog and goes through.

Order between different activities does not move. With handsel rank on screen and a seven-day reward waiting, a recharge box request still joins the end of the list, while another seven-day request is dropped and the waiting one keeps its place. The handsel rank handler passes nothing from its event into CreateMainDialog, and neither do the others, so at the point of creation an ignored request carries nothing that the existing dialog lacks. The dialog does keep whatever data it was created with, which I accept.

A test should pin down four things: two requests for one activity before Update give a single CreateMainDialog call and a single dialog; a request while that dialog is showing adds nothing to the queue; requests for two different activities give two dialogs in arrival order; and a request after the dialog is gone creates a fresh one. A waiting dialog destroyed from outside is worth a case too, since the next request for its activity must succeed.

@@ -1,7 +1,8 @@
 /*
  * Queues activity dialogs raised by hall events and shows them one at a time under _Root. The
  * event handlers ask the reward content objects to create dialog instances and add them to the
- * queue with PushActivity. Update moves the head of the queue onto _Root only when no dialog is
+ * queue with PushActivity, unless the same activity already has a dialog waiting or on screen.
+ * Update moves the head of the queue onto _Root only when no dialog is
  * current. The remove-window event destroys the current dialog, so the next queued one appears on
  * a later frame. The reward event shows a reward popup instead, and its confirm callback syncs
  * user data. Awake subscribes to six events and OnDestroy unsubscribes the same six.
@@ -38,7 +39,28 @@
         /// <summary>
         /// Pending dialogs in arrival order; index 0 is shown next.
         /// </summary>
-        private List<Transform> _ActivityDialogList = new List<Transform>();
+        private List<QueuedDialog> _ActivityDialogList = new List<QueuedDialog>();
+        /// <summary>
+        /// Activity of _CurrentDialog; only meaningful while _CurrentDialog is not null.
+        /// </summary>
+        private ActivityKind _CurrentKind;
+        /// <summary>
+        /// Activities whose dialogs go through the queue.
+        /// </summary>
+        private enum ActivityKind
+        {
+            RechargeBox,
+            HandselRank,
+            Login7Days
+        }
+        /// <summary>
+        /// A created dialog together with the activity it belongs to.
+        /// </summary>
+        private class QueuedDialog
+        {
+            public ActivityKind Kind;
+            public Transform Dialog;
+        }
         public ActivityManager()
         {
             
@@ -76,10 +98,14 @@
             // is queued.
             if(_Content.RechargeBoxContent.IsOpened())
             {
+                if(IsQueuedOrShown(ActivityKind.RechargeBox))
+                {
+                    return;
+                }
                 Transform mdialog = _Content.RechargeBoxContent.CreateMainDialog(null);
                 if (mdialog !=null)
                 {
-                    PushActivity(mdialog);
+                    PushActivity(ActivityKind.RechargeBox, mdialog);
                 }
         
             }
@@ -149,10 +175,14 @@
             if(_Content.HandselRankContent.IsOpened())
             {
                 GameController.Instance.PrintMsg("接收到消息需要打开周周乐");
+                if(IsQueuedOrShown(ActivityKind.HandselRank))
+                {
+                    return;
+                }
                 Transform mDialog = _Content.HandselRankContent.CreateMainDialog(null);
                 if(mDialog != null)
                 {
-                    PushActivity(mDialog);
+                    PushActivity(ActivityKind.HandselRank, mDialog);
                 }
             }
             else
@@ -165,17 +195,33 @@
         {
             // This handler queues the dialog without first checking IsOpened, unlike the two other
             // dialog handlers.
+            if(IsQueuedOrShown(ActivityKind.Login7Days))
+            {
+                return;
+            }
             Transform mDialog = _Content.Login7DaysRewardContent.CreateMainDialog(null);
             if(mDialog != null)
             {
-                PushActivity(mDialog);
-            }
-        }
-
-        void PushActivity(Transform acitivity)
+                PushActivity(ActivityKind.Login7Days, mDialog);
+            }
+        }
+
+        // Handlers ask this before creating a dialog, so a repeated request leaves no spare
+        // instance behind.
+        bool IsQueuedOrShown(ActivityKind kind)
+        {
+            if(_CurrentDialog != null && _CurrentKind == kind)
+            {
+                return true;
+            }
+            // A waiting dialog that was destroyed elsewhere equals null and does not count.
+            return _ActivityDialogList.Exists(item => item.Kind == kind && item.Dialog != null);
+        }
+
+        void PushActivity(ActivityKind kind, Transform acitivity)
         {
             GameController.Instance.PrintMsg("添加一个活动窗口");
-            _ActivityDialogList.Add(acitivity);
+            _ActivityDialogList.Add(new QueuedDialog { Kind = kind, Dialog = acitivity });
             // _DialogCount always mirrors the queue length, and Update tests it together with the
             // list count.
             _DialogCount = _ActivityDialogList.Count;
@@ -199,7 +245,8 @@
             // is set. While _Root is null, dialogs wait in the queue.
             if(_DialogCount > 0 && _CurrentDialog == null && _Root !=null && _ActivityDialogList.Count > 0)
             {
-                _CurrentDialog = _ActivityDialogList[0];
+                _CurrentDialog = _ActivityDialogList[0].Dialog;
+                _CurrentKind = _ActivityDialogList[0].Kind;
                 AttachTransform(_CurrentDialog);
                 // The head is removed once it becomes current, and _DialogCount is then resynced.
                 _ActivityDialogList.RemoveAt(0);
